FtpDownloadError exports FixedDuration whatever kind of measurement failed. When IsTimeBasedMeasurement is false the download had no fixed duration, yet the event still passes on whatever duration the payload holds, so an export or report can show a run time that never applied. FixedDuration should carry the payload's duration only for time-based measurements and the type's default value otherwise. Time-based errors must keep reporting what they report today, the raw payload must remain reachable through Value, and the comments should state the rule so readers know how the two properties belong together.

FtpDownloadError wraps an ErrorCauseAndSessionIdentity and exposes parts of it as exported properties. FixedDuration and IsTimeBasedMeasurement sit next to each other, and each getter simply returns the field of the same name from Value. Nothing connects them, although the second decides whether the first means anything: a fixed duration is a property of a download that runs for a set time, not of one that runs until a file is complete.

The cause is therefore the unconditional return in the FixedDuration getter. If the payload's flag is false but its duration field holds something, perhaps a configured setting that was copied along, the event presents that number as though it described the failed download. A consumer that checks the flag first is safe; one that lists exported properties side by side has no hint that the value should be ignored. I infer that such a leftover can occur, since the getter does nothing to rule it out.

Take a payload with IsTimeBasedMeasurement false and a FixedDuration of 30 seconds. Today the event exports false together with 30 seconds, which contradict each other. With the new getter it exports false together with default(NORRIRA.Business.Duration). For a payload with the flag true and the same 30 seconds, both the present and the new getter return 30 seconds, so time-based errors are unaffected.

I want the condition in the getter and not in whatever builds the payload. The event is sent by a composer that passes a finished value in, and clearing the field there would protect only events created on that path, and would also lose the raw figure. Deciding on read covers every instance regardless of how its Value came about, and leaves the payload intact. Code that wants the unfiltered field can still go through Value, which callers already do for the session identity.

Two other shapes come to mind. Making the property nullable would express absence more directly, but it changes the type of an exported property that other code may bind to. Throwing when the flag is false would be worse, because anything that walks all exported properties would then fail on an ordinary error event. Returning the default keeps the signature and never adds an exception of its own. I write it as default(NORRIRA.Business.Duration) because that compiles whether Duration is a value type or a reference type.

That choice has one consequence to check. If Duration is a reference type, the default is null, and a consumer that uses FixedDuration without looking at the flag would have to cope with it. If it is a value type, the consumer most likely sees a zero duration. In both cases IsTimeBasedMeasurement remains the way to tell an absent duration from a real one, which is why the rule belongs in the documentation of both properties. The composers that use this event read SessionIdentity, and that getter keeps its direct read.

Several comments have to follow. The header says the exported getters read through to Value on each access, which no longer tells the full story for FixedDuration, so it needs the exception spelled out. The summary above FixedDuration groups three properties as the same fields FtpDownloadEnd exposes; it should describe FixedDuration's own condition, with the remark about the shared fields moved to IsTimeBasedMeasurement. A short summary on the event class tells a reader where to find the unfiltered payload. I do not claim that FtpDownloadEnd applies the same condition; whether it should is a separate question.

A test should build one event with the flag true and a distinct duration and expect that same duration back. A second should use the same duration with the flag false and expect the default from FixedDuration, while Value.FixedDuration still returns the original. Both should confirm that IsTimeBasedMeasurement reports the payload's flag unchanged. A time-based payload whose duration is itself the default is worth a case too: the getter returns it as it stands, and only the flag separates it from the suppressed one.

@@ -1,7 +1,9 @@
 /*
  * Holds the FtpDownloadError event, which wraps an ErrorCauseAndSessionIdentity value, together
  * with its descriptor in one file. The event's exported getters read through to Value on each
- * access. Unlike the FtpDownloadEnd pair, neither class here overrides ToContract or FromContract,
+ * access. FixedDuration is the one getter with a condition: it passes the payload's duration on
+ * only when the measurement is time based, because the field has no meaning otherwise.
+ * Unlike the FtpDownloadEnd pair, neither class here overrides ToContract or FromContract,
  * so contract conversion is whatever the base classes provide. The descriptor also carries no
  * ContractType attribute.
  */
@@ -16,6 +18,10 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// Reports that an FTP download failed. The exported properties describe the failed
+    /// measurement; the payload exactly as it was composed stays available through Value.
+    /// </summary>
     public sealed partial class FtpDownloadError
         : Event<FtpDownloadError, ErrorCauseAndSessionIdentity>
     {
@@ -37,15 +43,29 @@
         }
 
         /// <summary>
-        /// FixedDuration, IsTimeBasedMeasurement and SessionIdentity are the same fields that
-        /// FtpDownloadEnd exposes, read here from the error payload instead.
+        /// The duration the download was set to run for. Only a time based measurement has one,
+        /// so the default value is returned when IsTimeBasedMeasurement is false, whatever the
+        /// payload holds. Check IsTimeBasedMeasurement to tell the two cases apart.
         /// </summary>
         [ExportedProperty]
         public NORRIRA.Business.Duration FixedDuration
         {
-            get { return Value.FixedDuration; }
+            get
+            {
+                if (!Value.IsTimeBasedMeasurement)
+                {
+                    return default(NORRIRA.Business.Duration);
+                }
+
+                return Value.FixedDuration;
+            }
         }
 
+        /// <summary>
+        /// Tells whether the download was to run for a fixed time, and so whether FixedDuration
+        /// applies. Like SessionIdentity, this is the same field that FtpDownloadEnd exposes,
+        /// read here from the error payload instead.
+        /// </summary>
         [ExportedProperty]
         public bool IsTimeBasedMeasurement
         {
